The image properties form shows the chosen image's location in a narrow read-only text box. When the path is longer than the box, only its beginning can be read. The file name, the part that tells one image from another, is cut off.

A path that is too long should be shortened in the middle so the file name stays readable. It should adapt when the box or its font changes. Hovering should reveal the full location. When the user enters the box, it must hold the complete path, so selecting and copying still works. Locations that fit should look as they do now.

Today the ImageLocationText setter does one thing: it puts the value straight into _imageLocationTextBox.Text. The box is read-only, and a text box draws from the first character, so any location wider than the box loses its end. For a path, the end is the file name. The user is left with a drive and a few folders, which are often the same for every picture they might have picked.

The cause is that one property serves as both storage and display. The form has no copy of the location apart from what the box contains, so it cannot show a shorter version without losing the real value. The first step is therefore to keep the assigned location in its own field and treat the box's text as something derived from it. Everything else follows from that separation.

The simplest alternative is to move the caret to the end after assigning the text, so the box scrolls to the file name. I don't like it: the scroll position is easily lost on a resize, and the drive or share disappears instead. TextRenderer can also produce a path with an ellipsis, but it hands the shortened string back by modifying the string passed in, which is a poor thing to do to a .NET string. Measuring candidates myself and picking the longest that fits is a short piece of code with no such trick.

The shortening keeps everything from the last separator onward and cuts only the folders before it. I accept both backslash and forward slash, since a location could be a web-style address as well as a Windows path. The kept beginning is found by a binary search on its length, because a longer beginning is, for practical purposes, a wider text. A path of a few hundred characters then needs only a handful of measurements, cheap enough to repeat while the box is being resized.

Take C:\Users\Public\Pictures\Site plans\entrance.png, and suppose a fixed-width font and a box with room for thirty characters. Today the box gets all 48 characters and the visible part stops after C:\Users\Public\Pictures\Site, with no hint of the file. With the new behaviour the last separator is at index 35, so the kept end is \entrance.png, thirteen characters. Three go to the dots, fourteen remain for the beginning, and the box reads C:\Users\Publi...\entrance.png. In the same box, C:\plan.png fits, so it appears unchanged and the tooltip stays empty.

Some locations gain nothing from this. If there is no separator, LastIndexOfAny gives -1 and the text is returned as it is. The same happens when the part before the last separator is no longer than the dots themselves: for C:\ followed by one very long name, the separator is at index 2, and replacing C: with three dots would make the text longer. When the file name alone is wider than the box, the search ends with an empty beginning, and the result is the dots plus the name, clipped on the right. That is still more useful than a list of folders, and the tooltip holds the rest.

Copying is the trap in this feature. A read-only text box still lets the user select and copy, and right now that gives the real path. If the box always held the shortened form, a copied path would contain dots and lead nowhere. So the box switches to the complete location on Enter and back to the shortened one on Leave. I track this with a flag set by the two handlers instead of asking the box whether it is focused, because the focus state while those events run is not something I want to depend on.

The width available depends on more than the assigned value. The layout comes from resources, and the form is probably resized by whatever hosts it, while the font can be inherited and change once the form gets a parent. Both SizeChanged and FontChanged on the text box therefore lead to the same refresh. I attach these handlers after ApplyResources has run for the box. They can still fire before any location has been assigned, so the stored field starts as null and the refresh does nothing until the setter has run. That way, any initial text from the resources is not wiped by an early resize.

A null assigned through the property needs separate treatment, since null now means that nothing has been assigned. The setter turns it into an empty string, so the box becomes empty, just as it does when null is assigned to the Text property directly. The refresh also writes to the box only when the text really differs, so resizing while the user has part of the full path selected does not disturb the selection.

Measuring needs a little care. An ampersand is legal in file names, and TextRenderer would otherwise treat it as a mnemonic prefix and measure it wrongly, so I pass NoPrefix. I leave the default padding in place, because the text box has small inner margins and the slight overestimate covers them. This assumes the box is a single-line one, which is probably the case for a location field but is set in the resources and should be checked there.

The tooltip belongs to the form's component container, which has to be created at the start of InitializeComponent for that purpose; this is the usual route for it to be released along with the form. For callers, ImageLocationText remains write-only with the same type. ImagePropertiesControl creates the form without arguments, subscribes to its events and sets MaintainAspectRatioCheckState, and none of that is affected. The refresh raises no SettingsChangedEvent, since showing a path differently is not a change of settings.

Tests should give the text box a fixed width and font and check a few things. A short location appears verbatim with an empty tooltip. A long one ends with its separator and file name, contains the dots, and has the full location as its tooltip. Widening the box brings back the full text, and narrowing it shortens the text again. After Enter the box holds the exact assigned string, and after Leave the shortened one. A long text without any separator stays untouched, and assigning null leaves the box empty. Exact cut positions are better left out, because they depend on the font installed on the machine.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using VideoOS.RemoteClient.Application.Properties;
@@ -16,7 +17,16 @@
         private CheckBox _maintainImageAspectRatioCheckBox;
         private Button _selectImageButton;
 
+        private ToolTip _imageLocationToolTip;
+
+        private const string Ellipsis = "...";
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
         private bool _controlValueChangedFromCode;
+
+        // The complete location, or null until one has been assigned. The text box may show a shortened version.
+        private string _imageLocation;
+        private bool _showCompleteImageLocation;
 
         public ImagePropertiesControlForm()
         {
@@ -36,6 +46,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImagePropertiesControlForm));
+            this.components = new System.ComponentModel.Container();
+            this._imageLocationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this._imageLocationTextBox = new System.Windows.Forms.TextBox();
             this._selectImageButton = new System.Windows.Forms.Button();
@@ -52,6 +64,10 @@
             resources.ApplyResources(this._imageLocationTextBox, "_imageLocationTextBox");
             this._imageLocationTextBox.Name = "_imageLocationTextBox";
             this._imageLocationTextBox.ReadOnly = true;
+            this._imageLocationTextBox.SizeChanged += new System.EventHandler(this._imageLocationTextBox_LayoutChanged);
+            this._imageLocationTextBox.FontChanged += new System.EventHandler(this._imageLocationTextBox_LayoutChanged);
+            this._imageLocationTextBox.Enter += new System.EventHandler(this._imageLocationTextBox_Enter);
+            this._imageLocationTextBox.Leave += new System.EventHandler(this._imageLocationTextBox_Leave);
             // 
             // _selectImageButton
             // 
@@ -101,7 +117,11 @@
 
         public string ImageLocationText
         {
-            set { _imageLocationTextBox.Text = value; }
+            set
+            {
+                _imageLocation = value ?? string.Empty;
+                RefreshImageLocation();
+            }
         }
 
         public bool MaintainAspectRatioCheckState
@@ -116,6 +136,70 @@
             }
         }
 
+        private void RefreshImageLocation()
+        {
+            if (_imageLocation == null)
+                return;
+
+            bool fits = FitsImageLocationTextBox(_imageLocation);
+            string text = _imageLocation;
+            if (!fits && !_showCompleteImageLocation)
+                text = ShortenImageLocation(_imageLocation);
+
+            if (_imageLocationTextBox.Text != text)
+                _imageLocationTextBox.Text = text;
+
+            _imageLocationToolTip.SetToolTip(_imageLocationTextBox, fits ? string.Empty : _imageLocation);
+        }
+
+        // Cuts folders out of the middle, so that the file name stays readable.
+        private string ShortenImageLocation(string location)
+        {
+            int nameStart = location.LastIndexOfAny(_pathSeparators);
+            if (nameStart <= Ellipsis.Length)
+                return location;
+
+            string ending = Ellipsis + location.Substring(nameStart);
+
+            // Find the longest beginning that still fits together with the ending.
+            int low = 0;
+            int high = nameStart;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsImageLocationTextBox(location.Substring(0, middle) + ending))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return location.Substring(0, low) + ending;
+        }
+
+        private bool FitsImageLocationTextBox(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(text, _imageLocationTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= _imageLocationTextBox.ClientSize.Width;
+        }
+
+        private void _imageLocationTextBox_LayoutChanged(object sender, EventArgs e)
+        {
+            RefreshImageLocation();
+        }
+
+        private void _imageLocationTextBox_Enter(object sender, EventArgs e)
+        {
+            // The user may want to select and copy the location, so offer all of it.
+            _showCompleteImageLocation = true;
+            RefreshImageLocation();
+        }
+
+        private void _imageLocationTextBox_Leave(object sender, EventArgs e)
+        {
+            _showCompleteImageLocation = false;
+            RefreshImageLocation();
+        }
+
         private void _selectImageButton_Click(object sender, EventArgs e)
         {
             FireSelectImageEvent();
